The album screen sets up its six lists one after another, and until the last one is ready nothing outside can tell how far it has got. A loading display can only show that something is happening, not how much is left. Let other code follow the setup: how many lists are ready out of how many, the same as a fraction for a bar, and a notification when the setup starts and each time a list becomes ready. The setup order must stay the same, and a screen that has been torn down must not still count as ready.

Initialize yields on six list controllers in turn: hotoke, enemy, equip, seat, memoir and album still. Its comment says each one finishes before the next starts, so the method passes through six clear points where one more list is ready. None of that leaves the coroutine today. The class keeps no count and raises nothing, so an outsider learns only that the whole setup has ended.

The controller that owns this view waits on DoInitialize with a single yield and sets up the tabs afterwards. DoInitialize probably runs Initialize and then the localizing step, but that sits in the base class and still has to be checked. Either way, a caller waiting on one yield cannot work out intermediate progress for itself. The view is the only place that knows the sequence, so the information has to come from here.

I want both a value to read and a notification. ListSetupDone holds the count and ListSetupProgress turns it into a fraction, which suits a display that opens late or polls every frame. ListSetupAdvanced passes the count and the total, which suits a label of the "3 of 6" kind without any polling. A fraction alone would force such a label to multiply back, and an event alone would leave a late subscriber with nothing until the next list is ready.

The tempting alternative is to put the controllers in an array and loop over it, so that the total comes from the array length. The fields have six different types, though, and nothing here shows a common base or interface that offers Initialize, so the loop would rest on a guess. I keep the six explicit yields in their present order and place a notification after each. The price is that ListSetupTotal is a constant of 6 that has to match the sequence by hand, and its comment says so. Each step passes ListSetupDone + 1 rather than a literal number, so a seventh list would need one more pair of lines and a new total, with no renumbering.

Take the moment when the equip list has just become ready. Under the present lines the coroutine simply goes on to seatListController.Initialize() and nobody hears about it. Under the new lines ListSetupDone becomes 3, the event passes 3 and 6, and ListSetupProgress reads 0.5. After the album still list the event passes 6 and 6 and the fraction is exactly 1. The cast to float comes before the division; without it, 3 / 6 would be integer division and the bar would sit at 0 until the very end.

The setup also announces 0 before the first list. That gives a subscriber seven calls in a full run, from 0 up to 6. The opening call matters when the same view is initialized again: a bar left full from the previous run drops back at once instead of waiting for the hotoke list. It also sets the count back to 0, so a second run cannot climb to 7 even if no teardown came in between.

Release needs one more step. If the count stayed at 6 after all the controllers had been released, a reader would take a torn-down screen for a ready one, so I set ListSetupDone to 0 at the end. I do that without raising the event, because the event reports setup moving forward and a display hearing 0 during teardown could take it for a new start. Subscribers stay attached across Release. Whoever subscribes has to unsubscribe, and that keeps a handler working if the view is set up a second time.

With no subscriber the handler is null and the step only stores the number, so the existing caller gets the same sequence of yields as before. The handler runs inside the coroutine, which means an exception thrown by a subscriber would come out of Initialize and stop the remaining lists. I leave that as it is: swallowing the exception would hide a fault in the display code. The event type needs the System namespace, so that import comes in too.

A full fraction says that the lists are ready, not that the whole screen is. The summary on TabInitialize says the tabs wait until the data is in place, and that step stays separate and outside the count. For this reason every new name speaks of list setup rather than of loading the album, so that nobody hides a loading cover on the strength of this value alone.

A test should drive Initialize to the end with a subscriber attached and expect the counts 0 to 6 in order, each with a total of 6. It should also stop after the third list and read 0.5, run the setup twice and see the second run start from 0, and call Release and find the count at 0 with no extra notification. A run without any subscriber should complete as well. The first of these is the most useful, because it fails when someone adds a list and forgets the total.

@@ -3,8 +3,11 @@
  * display text. Initialize awaits each list controller's setup in a fixed sequence and Release
  * tears them all down. The tab strip is set up separately through TabInitialize once the data is
  * in place. The name lookups return an empty string for any id they cannot map, so callers can
- * show the result directly.
+ * show the result directly. While Initialize runs, ListSetupDone and ListSetupProgress tell how
+ * many of the lists are ready, and ListSetupAdvanced fires at each step so that a loading display
+ * can follow along.
  */
+using System;
 using System.Collections;
 using CalbeTia.MVC;
 using Brasatia.Common.Master;
@@ -25,6 +28,30 @@
         public SeatListController seatListController;
         public MemoirListController memoirListController;
         public AlbumStillListController albumStillListController;
+
+        /// <summary>
+        /// 準備する一覧の数（Initialize で準備する一覧の数に合わせること）
+        /// </summary>
+        public const int ListSetupTotal = 6;
+
+        /// <summary>
+        /// 一覧の準備が進むたびに呼ばれる（準備済みの数、全体の数）
+        /// </summary>
+        // Fires with 0 when Initialize begins, then once after each list is ready.
+        public event Action<int, int> ListSetupAdvanced;
+
+        /// <summary>
+        /// 準備済みの一覧の数
+        /// </summary>
+        public int ListSetupDone { get; private set; }
+
+        /// <summary>
+        /// 一覧の準備の進み具合（0から1）
+        /// </summary>
+        public float ListSetupProgress
+        {
+            get { return (float) ListSetupDone / ListSetupTotal; }
+        }
 
         // 属性名（マスタの element、1から）
         static readonly string[] ElementNames = { "地", "水", "火", "風", "空" };
@@ -65,16 +92,38 @@
             ViewTab.Initialize();
         }
 
+        /// <summary>
+        /// 準備済みの一覧の数を更新して通知する
+        /// </summary>
+        void NotifyListSetup(int done)
+        {
+            ListSetupDone = done;
+
+            var handler = ListSetupAdvanced;
+            if (handler != null)
+            {
+                handler(done, ListSetupTotal);
+            }
+        }
+
         protected override IEnumerator Initialize()
         {
             // Each controller finishes before the next one starts, because every call is yielded
-            // in turn.
+            // in turn. The count moves on only after the yield comes back, so it never includes a
+            // list that is still being set up.
+            NotifyListSetup(0);
             yield return hotokeListController.Initialize();
+            NotifyListSetup(ListSetupDone + 1);
             yield return enemyListController.Initialize();
+            NotifyListSetup(ListSetupDone + 1);
             yield return equipListController.Initialize();
+            NotifyListSetup(ListSetupDone + 1);
             yield return seatListController.Initialize();
+            NotifyListSetup(ListSetupDone + 1);
             yield return memoirListController.Initialize();
+            NotifyListSetup(ListSetupDone + 1);
             yield return albumStillListController.Initialize();
+            NotifyListSetup(ListSetupDone + 1);
         }
 
         protected override IEnumerator InitializeLocalizingUI()
@@ -90,6 +139,9 @@
             seatListController.Release();
             memoirListController.Release();
             albumStillListController.Release();
+
+            // Reset without notifying: the event only reports setup moving forward.
+            ListSetupDone = 0;
         }
     }
 }
